Each mosaic overlay is placed over its screen once, in `Awake`, and never again. If the screen, or the `uiBase` the overlays hang under, is later moved, turned or scaled separately, the overlay no longer covers the screen. The first placement is also wrong for a rotated screen whose mesh is not centred on its pivot, and for a `uiBase` whose scale is not 1. Overlays should cover their screens from the start and stay on them through such changes, because the hints and gaze targets must match the picture the user sees. Overlays whose screens stay still should cost almost nothing.

`SetupUI` instantiates an overlay, parents it under `uiBase`, and calls `SetAccordingToLocalBounds` with the overlay's `RectTransform` and the screen's renderer. That method writes a rotation, a position and a local scale once. The overlay then goes into `screenUIList`, and the renderer it was aligned to is not kept beside it. So nothing in that list could correct the placement later, even if something asked for it.

The simplest failure is a screen that moves after `Awake`. Suppose a screen is aligned at x = 0 and is later moved to x = 3 while `uiBase` stays where it is. The overlay stays at x = 0, so the tutorial hint and the gaze target are three units away from the picture. The reverse case fails as well: when `uiBase` moves alone, it carries the overlay off a screen that never moved.

The first placement has a fault of its own. The method sets the renderer's rotation to zero, reads the world bounds, and uses the centre of that unrotated box as the overlay's position. It then gives the overlay the renderer's real rotation. The centre itself is never turned around the pivot, so the result is right only if the box centre lies on the pivot or the screen is not rotated.

Take a screen with its pivot at (0, 0, 5) and a mesh that reaches from the pivot to two units along its local x axis, turned 90 degrees around y. The unrotated box has its centre at (1, 0, 5), and the present lines put the overlay there. The mesh is really centred at (0, 0, 4), because that turn maps local x to negative z. If I keep the centre as an offset from the pivot, here (1, 0, 0), and rotate the offset before adding it to the position, I get (0, 0, 4). Following a turning screen needs that rotation anyway, so the two problems share one solution.

Scale has a similar gap. The box size is in world units, but the result of dividing it by `sizeDelta` is assigned to `localScale`, which is relative to the parent. With a 2-unit box and a 200-wide rect, the x scale is 0.01, which is correct only while `uiBase` has scale 1. Under a `uiBase` of scale 2 the overlay ends up 4 units wide. Dividing by the parent's `lossyScale` as well gives 0.005 and the intended 2 units.

This matters even more once overlays follow their screens. If a common parent of the screen and `uiBase` doubles in scale, the box doubles and the parent scale doubles too. Without the division, realigning would apply the factor twice and make a correct overlay too large. With it, the local scale stays at 0.01 and the world size doubles exactly once.

The obvious alternative is to call `SetAccordingToLocalBounds` every frame. I don't want that, because it writes the renderer's rotation twice per call, which would touch the screen's transform constantly and could slowly introduce rounding error into it. It also logs the bounds each time. I prefer to remember the measured offset and size, and to measure again only when the screen's `lossyScale` differs from the one the box was measured at. Moves and turns leave the box valid, so they need only a new placement.

To decide whether a placement is needed, I compare the screen's `localToWorldMatrix` and the parent's with the ones recorded at the last placement. One comparison covers position, rotation and scale together. The matrix equality operator has a small tolerance, but the reference is the last placement and not the last frame, so slow drift adds up until it triggers a realignment. When neither matrix has changed, nothing is written to the overlay, which keeps idle overlays cheap and leaves any animation on the overlay itself alone.

`LateUpdate` is the right moment for the check, since it runs after every `Update` and after the animators, and before rendering. A script that moves a screen in its own `LateUpdate` may run after this one, in which case the overlay catches up one frame later. I accept that instead of forcing a script execution order.

The state belongs to an overlay and its renderer together, so a small private nested class holds both, along with the box and the two matrices. `SetupUI` has both objects at hand when it builds the overlay, so the pairing is certain there. `InitUI` keeps matching overlays to ids by index, because the order and the number of entries in the list are unchanged; it only reads the `MosaicScreenUI` through the new entry. I leave id binding in `InitUI` because ids are read there at `Start`, and reading them earlier would be a separate change in behaviour.

A few edge cases need a decision. A parent scaled to zero on an axis would make the division produce infinity, so the overlay gets zero on that axis, which looks the same under such a parent. When the parent grows back, its matrix changes and the overlay is placed again. A screen that has zero scale when it is first measured recovers as well, because the box is measured anew once its scale changes.

A renderer or an overlay may also be destroyed while this component lives on. Today that does no harm to the placement, since it happens once, but a check in every frame would throw from then on. The following step therefore returns when either object is gone. Swapping the mesh for one with other bounds at an unchanged scale is not detected, and I leave that out because the request is about transforms.

The bounds message keeps its text and still appears once per overlay, at the first measurement. Later measurements stay silent, otherwise a scaling animation would write a message every frame. The box still includes the pivot as it does now, so an unrotated screen under a `uiBase` of scale 1 keeps the placement it gets today. A non-uniformly scaled `uiBase` with an overlay turned against it would still be skewed, which a local scale cannot undo.

A play mode test should pin the rotated off-pivot screen at (0, 0, 4) and the 0.005 scale under a `uiBase` of scale 2. It should then move the screen, turn it, double its scale, and move `uiBase` alone, letting a frame pass after each step and comparing the overlay with the expected box. Doubling the scale of a common parent should leave the overlay's local scale unchanged within tolerance. One more case should change the overlay's own local scale while nothing else moves and check that the value survives the next frame.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the UI overlays for the MosaicScreenSetup on the same object. Awake creates
  * one MosaicScreenUI for each non-hero screen that has a prefab for its type, aligned to that
- * screen's renderer. Start binds each overlay to its screen id and then, at the end of the frame,
+ * screen's renderer. LateUpdate keeps each overlay on its screen when the screen or uiBase is
+ * moved, turned or scaled. Start binds each overlay to its screen id and then, at the end of the
+ * frame,
  * selects an initial screen. Selections go through PlayOnScreen into the setup's OnScreenClick.
  * Tutorial hints shown in magic window mode stay hidden once the user selects a screen there,
  * tracked by a PlayerPrefs flag. Overlays are built only when the setup has more than one non-hero
@@ -24,11 +26,13 @@
         List<MosaicScreenPrefab> screenUIPrefabList;
 
         [SerializeField]
+        [Tooltip("Parent of the overlays. The overlays stay on their screens when it is moved or scaled.")]
         Transform uiBase;
 
         MosaicScreenSetup screenSetup;
         Dictionary<int, MosaicScreenUI> screenUIs;
-        List<MosaicScreenUI> screenUIList;
+        // In the order in which SetupUI creates them; InitUI relies on that order.
+        List<ScreenOverlay> overlays;
 
         [Inject]
         MagicWindowSignal magicWindowSignal;
@@ -59,7 +63,7 @@
         {
             screenSetup = GetComponent<MosaicScreenSetup>();
             screenUIs = new Dictionary<int, MosaicScreenUI>();
-            screenUIList = new List<MosaicScreenUI>();
+            overlays = new List<ScreenOverlay>();
 
             if (screenSetup.NonHeroScreens.Count > 1)
             {
@@ -87,10 +91,9 @@
                 // placement.
                 screenUI.transform.SetParent(uiBase, false);
 
-                //Align UI object with its respective Screen setup
-                SetAccordingToLocalBounds(screenUI.GetComponent<RectTransform>(), screen.renderer);
-
-                screenUIList.Add(screenUI);
+                //Align UI object with its respective Screen setup, and keep the two together so
+                //that LateUpdate can realign them
+                overlays.Add(new ScreenOverlay(screenUI, screen.renderer));
             }
 
             magicWindowSignal.AsObservable.Subscribe(OnVrModeChange).AddTo(this);
@@ -107,10 +110,10 @@
 
             for (int i = 0; i < nonheroScreens.Count; i++)
             {
-                if (i >= screenUIList.Count)
+                if (i >= overlays.Count)
                     break;
 
-                var UI = screenUIList[i];
+                var UI = overlays[i].UI;
 
                 UI.Init(nonheroScreens[i].id, PlayOnScreen, PlayOnMagicWindow);
                 UI.ShowTutorial(PlatformManager.IsMagicWindow() && !shownTutorial);
@@ -134,6 +137,19 @@
             }
 
             StartCoroutine(StartOnScreen());
+        }
+
+        /// <summary>
+        /// Runs after every Update and after animation, so the overlays are placed by where the
+        /// screens end up in this frame. Overlays whose screen and parent have not changed are
+        /// left untouched.
+        /// </summary>
+        void LateUpdate()
+        {
+            foreach (var overlay in overlays)
+            {
+                overlay.Follow();
+            }
         }
 
         /// <summary>
@@ -226,25 +242,20 @@
 
         /// <summary>
         /// Zeroes the renderer's rotation while reading its world bounds, so the box fits the
-        /// unrotated mesh, then restores it. The overlay is centred on that box, given the
-        /// renderer's rotation, and scaled so its sizeDelta spans the box; e.g. a box 2 units wide
-        /// over a 200-wide rect gives an x scale of 0.01. The box starts at the transform position,
-        /// so it also encloses that point.
-        /// </summary>
-        void SetAccordingToLocalBounds(RectTransform rTransform, Renderer obj)
+        /// unrotated mesh, then restores it. The box starts at the transform position, so it also
+        /// encloses that point.
+        /// </summary>
+        static Bounds MeasureUnrotatedBounds(Renderer obj)
         {
             Quaternion rotation = obj.transform.rotation;
             obj.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 
             var localBounds = new Bounds(obj.transform.position, Vector3.zero);
             localBounds.Encapsulate(obj.bounds);
-            Debug.Log($"The local bounds of this model is {localBounds}");
 
             obj.transform.rotation = rotation;
 
-            rTransform.rotation = obj.transform.rotation;
-            rTransform.position = new Vector3(localBounds.center.x, localBounds.center.y, localBounds.center.z);
-            rTransform.localScale = new Vector3(localBounds.size.x / rTransform.sizeDelta.x, localBounds.size.y / rTransform.sizeDelta.y, localBounds.size.z);
+            return localBounds;
         }
 
         /// <summary>
@@ -257,6 +268,115 @@
             public MosaicScreenUI screenUIPrefab;
             public MosaicScreenType screenType;
         }
+
+        /// <summary>
+        /// Holds one overlay on the renderer of its screen. The box of the unrotated screen is
+        /// measured once and again only when the screen's scale changes, because measuring has to
+        /// turn the screen for a moment; moving and turning leave the box valid.
+        /// </summary>
+        private class ScreenOverlay
+        {
+            public readonly MosaicScreenUI UI;
+
+            readonly RectTransform rTransform;
+            readonly Renderer screenRenderer;
+
+            // The box in world units: its centre relative to the screen's pivot, before the
+            // screen's rotation is applied, and its size.
+            Vector3 centerOffset;
+            Vector3 boxSize;
+            Vector3 measuredScale;
+
+            // Where the screen and the overlay's parent were at the last Align.
+            Matrix4x4 alignedScreenMatrix;
+            Matrix4x4 alignedBaseMatrix;
+
+            public ScreenOverlay(MosaicScreenUI screenUI, Renderer screenRenderer)
+            {
+                UI = screenUI;
+                rTransform = screenUI.GetComponent<RectTransform>();
+                this.screenRenderer = screenRenderer;
+
+                var localBounds = Measure();
+                Debug.Log($"The local bounds of this model is {localBounds}");
+
+                Align();
+            }
+
+            /// <summary>
+            /// Realigns the overlay if its screen or its parent changed since the last Align. Does
+            /// nothing once either the overlay or the screen's renderer is destroyed.
+            /// </summary>
+            public void Follow()
+            {
+                if (rTransform == null || screenRenderer == null)
+                {
+                    return;
+                }
+
+                var screen = screenRenderer.transform;
+
+                if (screen.localToWorldMatrix == alignedScreenMatrix && GetBaseMatrix() == alignedBaseMatrix)
+                {
+                    return;
+                }
+
+                if (screen.lossyScale != measuredScale)
+                {
+                    Measure();
+                }
+
+                Align();
+            }
+
+            Bounds Measure()
+            {
+                var localBounds = MeasureUnrotatedBounds(screenRenderer);
+
+                centerOffset = localBounds.center - screenRenderer.transform.position;
+                boxSize = localBounds.size;
+                measuredScale = screenRenderer.transform.lossyScale;
+
+                return localBounds;
+            }
+
+            /// <summary>
+            /// Centres the overlay on the box as turned by the screen, gives it the screen's
+            /// rotation, and scales it so its sizeDelta spans the box; e.g. a box 2 units wide over
+            /// a 200-wide rect gives an x scale of 0.01 under a parent of scale 1, and 0.005 under
+            /// a parent of scale 2.
+            /// </summary>
+            void Align()
+            {
+                var screen = screenRenderer.transform;
+
+                rTransform.rotation = screen.rotation;
+                rTransform.position = screen.position + screen.rotation * centerOffset;
+
+                var baseScale = rTransform.parent == null ? Vector3.one : rTransform.parent.lossyScale;
+                rTransform.localScale = new Vector3(
+                    RemoveBaseScale(boxSize.x / rTransform.sizeDelta.x, baseScale.x),
+                    RemoveBaseScale(boxSize.y / rTransform.sizeDelta.y, baseScale.y),
+                    RemoveBaseScale(boxSize.z, baseScale.z));
+
+                alignedScreenMatrix = screen.localToWorldMatrix;
+                alignedBaseMatrix = GetBaseMatrix();
+            }
+
+            Matrix4x4 GetBaseMatrix()
+            {
+                return rTransform.parent == null ? Matrix4x4.identity : rTransform.parent.localToWorldMatrix;
+            }
+
+            /// <summary>
+            /// A parent scaled to zero hides the overlay whatever its own scale is, so zero is
+            /// used there instead of dividing by it.
+            /// </summary>
+            static float RemoveBaseScale(float worldScale, float baseScale)
+            {
+                return baseScale == 0f ? 0f : worldScale / baseScale;
+            }
+        }
     }
 
 }
